The Ready Check box can only be asked once per object: after the first answer its inner dialog is gone, so a second question needs a whole new ST061_D02. Its Result can also be out of date, because closing the box without pressing OK or CANCEL leaves whatever value was there before. Let one object ask the check as often as needed, with each showing giving its own answer, and let anything but OK count as CANCEL. A single showing answered with a button must behave as it does now.

The constructor builds the inner message dialog, and ShowDialog calls Dispose on it as soon as the button has been read. The reference stays in m_Dialog_Message_Type2, so the null check in ShowDialog still passes on a second call and the code goes straight to showing a disposed dialog. If the inner dialog is an ordinary WinForms form, which it probably is, that ends in an ObjectDisposedException. The comment above the Dispose call says as much: asking again needs a new ST061_D02.

The second weakness is in the switch. It handles BUTTON_RESULT.LEFT and BUTTON_RESULT.RIGHT and nothing else, so any other value leaves Result untouched. On a first showing that means the caller reads whatever Result starts with, which comes from outside this code and still has to be checked. Once one object can ask repeatedly it becomes worse, because an OK from the previous round would survive a round in which nobody confirmed anything. A ready check must not report ready by leftover, so the two points belong together.

For the reuse I split the building work out of the constructor into a private method, Build_Message_Dialog, and let the constructor call it. The first inner dialog therefore still exists from construction on, as today. A private flag, m_Inner_Dialog_Used, records that the current inner dialog has had its showing, and ShowDialog builds a new one when the flag is set. Building only inside ShowDialog would be shorter, but it would leave the inherited field empty between construction and showing, and base class code may rely on it. Setting the field to null after disposal raises the same doubt and would also blur the existing meaning of the null check, which returns None. Keeping one dialog alive without disposing it would leave nobody to release it, and its last button value might carry over.

For the answer I put a default label beside the RIGHT case, so everything except LEFT gives RESULT.CANCEL. Deriving the answer from the WinForms return value is no better, since the present mapping deliberately reads Button_Result. The returned DialogResult is passed through as before.

Take one object shown twice, with OK pressed first and the second box closed without a button, so that Button_Result is, say, BUTTON_RESULT.MAX. Under the present lines the first call sets Result to RESULT.OK and the second works on the disposed dialog and probably throws. Under the new lines the first call gives RESULT.OK, the second builds a fresh dialog, and MAX falls to the default label and gives RESULT.CANCEL. For a single showing that ends with MAX, the present code leaves Result at its earlier value, and the new code sets RESULT.CANCEL.

A few edges matter. The flag is cleared only after the rebuild succeeds, so a failure while building leaves it set and the next call tries again instead of using the disposed dialog. Each rebuild reads the two text lines from TextClass again, so a later showing picks up whatever text applies at that moment. The main menu creates a new ST061_D02 and calls ShowDialog(this) on it; the flag is false there, so it gets the dialog built by the constructor. The comments that describe the single use and the untouched Result become false and need new wording, including the summary at the top.

A test should pin down LEFT giving OK, RIGHT giving CANCEL and a close without a button giving CANCEL, then repeat these on one object. The sequence that matters most is OK followed by an unanswered second showing, which must end in CANCEL. It should also confirm that the second box carries the same title, labels and information mark as the first.

@@ -2,13 +2,24 @@
  * Shows an information-style confirmation box titled Ready Check with OK and CANCEL buttons, and
  * turns the pressed button into a RESULT value. The constructor builds the inner message dialog
  * and labels it, taking both text lines from TextClass. ShowDialog then shows it modally over the
- * owner, maps the left button to OK and the right one to CANCEL, and disposes the inner dialog.
+ * owner, maps the left button to OK and everything else to CANCEL, and disposes the inner dialog.
+ * The same ST061_D02 can ask again: each later ShowDialog first builds a new inner dialog, with
+ * the text lines read from TextClass once more, and sets Result anew.
  */
 namespace NorbeTra.PXA_H800.SoundManager
 {
     public class ST061_D02 : Dialogs.ST000_D00_Base
     {
+        // True once the current inner dialog has been shown and disposed.
+        private bool m_Inner_Dialog_Used = false;
+
         public ST061_D02()
+        {
+            Build_Message_Dialog();
+        }
+
+        // Creates and labels the inner dialog for one showing.
+        private void Build_Message_Dialog()
         {
             m_Dialog_Message_Type2 = new Dialogs.DialogBase_Message_Type2();
 
@@ -31,25 +42,34 @@
 
             this.m_Owner = owner;
 
+            // The first showing uses the dialog built by the constructor; every later one needs a
+            // new dialog, because the previous one is already disposed.
+            if (m_Inner_Dialog_Used)
+            {
+                Build_Message_Dialog();
+                m_Inner_Dialog_Used = false;
+            }
+
             if (m_Dialog_Message_Type2 != null)
             {
                 ret_code                = m_Dialog_Message_Type2.ShowDialog(owner);
                 var result              = m_Dialog_Message_Type2.Result;
                 btn_ret                 = m_Dialog_Message_Type2.Button_Result;
 
-                // Any button value other than LEFT or RIGHT leaves Result as it was before the
-                // call.
+                // Only the left button confirms. A box closed without a button counts as CANCEL,
+                // so that the answer of an earlier showing is never left in Result.
                 switch (btn_ret)
                 {
                     case BUTTON_RESULT.LEFT:
                         this.Result     = RESULT.OK;
                         break;
                     case BUTTON_RESULT.RIGHT:
-                        this.Result    = RESULT.CANCEL;
+                    default:
+                        this.Result     = RESULT.CANCEL;
                         break;
                 }
-                // The inner dialog is disposed after one showing, so asking again needs a new
-                // ST061_D02.
+                // The inner dialog serves one showing only; the next ShowDialog builds a new one.
+                m_Inner_Dialog_Used = true;
                 m_Dialog_Message_Type2.Dispose();
             }
             // The caller gets the WinForms result, and the button choice is read from Result; with
